The activities report can only tell its markup the single largest pipeline count. Anything else the page wants to show, such as the overall totals of the two per-row counts or bars drawn in proportion to that largest count, has to be worked out again in the page. The scaling there must also guard against an empty pipeline, where the maximum stays at -1. Every read of the maximum on an empty pipeline also rescans the rows. The control should offer the totals and a safe proportional scaling of any count to a given width. All of these should come from one cached pass over the data. The maximum should keep its current values, including -1 for an empty pipeline.

Today the control has two computed members. Data fetches the pipeline rows from ReportServices on first read and keeps the array. MaxNumberOfOP walks that array and keeps the largest of NumberOfBO_1 and NumberOfBO_2. It caches the result in _MaxNumberOfOP and uses -1 to mean "not computed yet". The existing doc comment admits the flaw in that sentinel. When Data is empty, or no count beats -1, the field stays -1 and every later read runs the loop again. So the "computed" state and the value share one field, and the empty case can never be told apart from the unstarted case.

The larger gap is what the report can offer its markup. A pipeline report usually draws each row as bars scaled against the largest value, and often shows totals for the two columns. The control gives only the raw maximum. Every bar width and every total therefore has to be computed in the page. That page code has to remember that the maximum can be -1, and dividing by it or by zero gives nonsense or a crash. The sibling report controls share the VMLReport base but do not have this aggregate logic, so it belongs on Activities itself and not on the base.

I want one private pass over Data that fills in everything at once. That pass is a Summarize method guarded by its own _Summarized flag. It computes the maximum exactly as before: it starts from -1 and replaces the value only when a count is strictly greater. It also adds up NumberOfBO_1 into one running total and NumberOfBO_2 into another. Because a separate boolean now records that the pass has run, -1 is just a value again. An empty pipeline yields -1 once and is not rescanned. MaxNumberOfOP, and the two new total properties, simply call Summarize and return their field.

I could keep the -1 sentinel and add more sentinels for the totals, but that spreads the same bug to more fields. Zero is a real total. The flag removes the ambiguity for all three values at once. I also considered changing the empty-pipeline maximum to 0, which would make the page arithmetic simpler. But callers may compare against -1 today, so the maximum keeps exactly the values it returns now. The new scaling method absorbs the awkward case instead.

The scaling method takes a count and a target width and returns the proportional width. It reads MaxNumberOfOP, so it triggers the load and the summary if needed. It returns 0 when the maximum is 0 or less, when the count is 0 or less, or when the width is 0 or less. That covers the empty pipeline (maximum -1) and a pipeline of all-zero counts (maximum 0) without any division by zero. A count at or above the maximum returns the full width. Otherwise it multiplies in long before dividing by the maximum, so that large counts times a large width cannot overflow int. Then it truncates back to int, which matches the integer arithmetic the file already uses.

Here is an example. Take two rows with counts (3, 8) and (5, 2). Under the present lines, MaxNumberOfOP reads 8 after one scan. Under the new lines it still reads 8, the first total is 8 and the second total is 10. Scaling a count of 3 to a width of 200 gives 600 / 8 = 75. Scaling 8 gives 200, and scaling 0 gives 0. With an empty Data array, the present getter returns -1 and loops again on every read. The new getter returns -1 once and then serves the cached value, both totals are 0, and scaling anything returns 0.

Some edge cases stay as they were. If ReportServices returns null, Data does not cache it and the foreach throws, both before and after the change. I am not adding a null guard, because that is a separate concern and would change what callers observe. Negative counts are unlikely in a pipeline. If one appears, it is still added into the totals as is, and the maximum ignores it as it always did because the comparison starts at -1.

The header comment at the top of the file describes MaxNumberOfOP as scanning the rows once. That claim is false today for the empty case and becomes broader now. I will rewrite it to say that one cached pass yields the maximum and both totals, and that a scaling helper sits on top of them. The doc comment on the old field describes the rescan behaviour, so it must go. In its place goes a short comment on the flag and the fields.

Nothing that uses VMLReport changes. BOLineGraph and BOPipeLine derive from it and keep their Report property and their OnInit and Page_Load wiring. The public surface of Activities only grows: Data and MaxNumberOfOP keep their names, types and values. The designer region and Page_Load stay as they are.

A test should check the maximum for rows with mixed counts and for the empty case (-1). It should check that the totals add up each column separately. It should check that the scaling returns 0 for the empty and all-zero pipelines and for non-positive widths, the full width at the maximum, and truncated proportions in between, such as 3 of 8 at 200 giving 75. It should also check that Data is fetched only once even when the maximum, both totals and the scaling are all read.

@@ -2,8 +2,10 @@
  * Defines VMLReport, a portal module base that stores a Report entity in a public field and
  * exposes it through a property, and Activities, a report control built on it. Activities loads
  * pipeline rows from ReportServices on the first read of Data and caches them for the control's
- * lifetime. MaxNumberOfOP scans those rows once for the largest of the two per-row counts, so
- * reading it also triggers the data load.
+ * lifetime. A single cached pass over those rows yields MaxNumberOfOP (the largest of the two
+ * per-row counts, -1 when there is none) and the column totals TotalNumberOfBO_1 and
+ * TotalNumberOfBO_2; ScaleToWidth maps a count onto a width relative to that maximum. Reading
+ * any of them also triggers the data load.
  */
 namespace TALTERIA.CRM.Dorledex.DesktopModules.Campaigns.Reports
 {
@@ -44,27 +46,73 @@
 
 
         /// <summary>
-        /// -1 marks the value as not yet computed; if Data is empty or no count exceeds -1, the
-        /// value stays -1 and the next read scans again.
+        /// Set once the rows of Data have been summarized; the values below are valid only then.
+        /// The maximum stays -1 when Data is empty or no count exceeds -1.
         /// </summary>
+        private bool _Summarized = false;
         private int _MaxNumberOfOP = -1;
+        private int _TotalNumberOfBO_1 = 0;
+        private int _TotalNumberOfBO_2 = 0;
+
+        private void Summarize()
+        {
+            if (_Summarized)
+                return;
+
+            foreach(global::Campaigns.Entities.PartOfBOPipeLine item in Data)
+            {
+                if ( item.NumberOfBO_1 > _MaxNumberOfOP)
+                    _MaxNumberOfOP = item.NumberOfBO_1; 
+                if ( item.NumberOfBO_2 > _MaxNumberOfOP)
+                    _MaxNumberOfOP = item.NumberOfBO_2; 
+
+                _TotalNumberOfBO_1 += item.NumberOfBO_1;
+                _TotalNumberOfBO_2 += item.NumberOfBO_2;
+            }
+
+            _Summarized = true;
+        }
+
         public int MaxNumberOfOP
         {
             get 
             {
-                if (_MaxNumberOfOP == -1)
-                {
-                    foreach(global::Campaigns.Entities.PartOfBOPipeLine item in Data)
-                    {
-                        if ( item.NumberOfBO_1 > _MaxNumberOfOP)
-                            _MaxNumberOfOP = item.NumberOfBO_1; 
-                        if ( item.NumberOfBO_2 > _MaxNumberOfOP)
-                            _MaxNumberOfOP = item.NumberOfBO_2; 
-                    }
-                }
-
+                Summarize();
                 return _MaxNumberOfOP;
             }
+        }
+
+        public int TotalNumberOfBO_1
+        {
+            get
+            {
+                Summarize();
+                return _TotalNumberOfBO_1;
+            }
+        }
+
+        public int TotalNumberOfBO_2
+        {
+            get
+            {
+                Summarize();
+                return _TotalNumberOfBO_2;
+            }
+        }
+
+        /// <summary>
+        /// Scales count onto width relative to MaxNumberOfOP. Returns 0 when there is no positive
+        /// maximum, count or width, and the full width for counts at or above the maximum.
+        /// </summary>
+        public int ScaleToWidth(int count, int width)
+        {
+            int max = MaxNumberOfOP;
+            if (max <= 0 || count <= 0 || width <= 0)
+                return 0;
+            if (count >= max)
+                return width;
+
+            return (int)((long)count * width / max);
         }
 
 		#region Web Form Designer generated code
